The payroll costing report does far more work than its data requires. For every employee it scans the full payroll transaction and jobsheet lists again. For every project and grade of that employee it then looks up the same CPF, SDF/FWL, overtime, rest-day, public-holiday and other-allowance figures again, although these do not vary between projects or grades. The cost therefore grows with employees multiplied by total rows, which hurts large payrolls most. Please make report generation scale with the amount of data. The rows, their order and every amount must stay exactly as they are today.

The repeated work sits at two levels of GetPayrollCostingReport. At the employee level, each pass of the loop over query.EmpList filters emps, phtrxs and jobsheetTrans with a Where on the employee number. The last two filters end in ToList, so they always read the whole list. The line that sets payType searches emps once more for the same employee.

At the pair level, each project and grade combination queries empPhtrx again for CPFEMP, SDF, FWL, OTC, OT1.5C, OT2.0C, 1.0D Day, 1.0DPH and the codes in otherAllows. None of those nine queries mentions proj, grade or gradeJobsheetTran, so every pair of one employee gets the same answers. Only the multiplication by manDayRate or by the hours of the pair differs. The jobsheet rows have a similar problem, because jobsheetTran is filtered by project to find the grades and then filtered by project and grade for every pair.

Some numbers show the growth. With 500 employees and 10,000 payroll rows, the filter on EMPCODE makes 5,000,000 comparisons. If the rows are indexed by EMPCODE first, building the index reads the 10,000 rows once, and each employee then needs one keyed access. Doubling both the employees and the rows quadruples the first figure but only doubles the second. For an employee with six project and grade pairs, the nine payroll queries run 54 times today, and they need to run only nine times.

For the employee level I choose ToLookup over a dictionary. Payroll and jobsheet rows naturally have many rows per employee, and the emps list can hold the same EMP_NO more than once, since the code applies Distinct to the numbers. A dictionary built directly from emps would throw on such a duplicate. A lookup keeps the duplicates in source order, so FirstOrDefault on it returns the same employee row as the current search. It also returns an empty sequence for an unknown key, which matches what Where gives for an employee with no payroll or jobsheet rows. Since emp is already that first matching row, payType can simply be emp.PAY_TYPE.

For the pair level I move the payroll figures out of the two inner loops and leave the expressions themselves alone. The rates still filter on cycle E and take the first match, while CPFEMP, SDF and FWL are still summed over all cycles. As an example, two CPFEMP rows with AMT_ER of 300 and 40 give an employer value of 340, and a pair with a manDayRate of 0.75 gets an empCpf of 255 before any rounding. Under the new arrangement the 340 is computed once, and the pair still gets 255. A missing rate row still produces whatever FirstOrDefault yields, so the existing handling of a null empRD stays valid.

For the jobsheet rows, GroupBy replaces the combination of Distinct and repeated filtering. Order is the point to be careful about here. Distinct returns projects in the order they first appear, and GroupBy on a list returns its groups in that same order, with the rows inside each group in source order. If the PROJECT_NO values are P2, P1, P2, today's projs holds P2 and then P1. The groups come out as P2 with the first and third rows, and then P1 with the second row. Grouping each project by JOB_GRADE_CODE works the same way, so the pairs are visited in an unchanged sequence.

I keep projs and grades as lists, so Count and the positions i and j keep their meaning. The code further down probably uses those positions to decide which pair is the last one for an employee, and changing the order there could move rounding differences between rows.

Moving the payroll queries ahead of the loops has one side effect to deal with. An employee with no jobsheet rows has no pairs, so those queries never run for that employee today. Without a guard they would now run once for nothing. I therefore skip to the next employee when projs is empty, and I place that check after the wage calculation. A null PAY_TYPE on such an employee consequently still fails in payType.StartsWith as it does now.

Null keys need a thought as well. Comparing two null strings with == gives true, and both ToLookup and GroupBy accept a null key and collect such rows together. A jobsheet row without a project or grade code therefore still ends up in its own pair. The default comparers also compare strings ordinally, as == does, so codes that differ only in case remain separate.

The public method keeps its signature, and the two places that build the service with a repository and call GetPayrollCostingReport with a query need no change. A test should use a fake repository with several employees in interleaved rows, a duplicated employee row, an employee without jobsheet rows, and one employee with several projects and grades that first appear out of alphabetical order. It should compare the complete list of results, including order, with the values the present code gives.

@@ -57,13 +57,20 @@
                 // the other-allowance amount.
                 var otherAllows = _repo.GetAllowCodeByGroupCode("OTH");
 
+                // Indexed once by employee number, so that the loop below does not scan the rows
+                // of all employees again for each employee.
+                var empLookup = emps.ToLookup(x => x.EMP_NO);
+                var phtrxLookup = phtrxs.ToLookup(x => x.EMPCODE);
+                var jobsheetTranLookup = jobsheetTrans.ToLookup(x => x.EMP_NO);
+
                 foreach (var empNo in query.EmpList)
                 {
-                    var emp = emps.Where(x => x.EMP_NO == empNo).FirstOrDefault();
-                    var empPhtrx = phtrxs.Where(x => x.EMPCODE == empNo).ToList();
-                    var jobsheetTran = jobsheetTrans.Where(x => x.EMP_NO == empNo).ToList();
-
-                    var projs = jobsheetTran.Select(x => x.PROJECT_NO).Distinct().ToList();
+                    var emp = empLookup[empNo].FirstOrDefault();
+                    var empPhtrx = phtrxLookup[empNo].ToList();
+                    var jobsheetTran = jobsheetTranLookup[empNo].ToList();
+
+                    // One group of rows per project, in the order the projects first appear.
+                    var projs = jobsheetTran.GroupBy(x => x.PROJECT_NO).ToList();
 
                     // Base man days, used as the denominator for every prorated share below.
                     var empTotalManDay = jobsheetTran.Sum(x => x._DAY);
@@ -84,7 +91,7 @@
                     // on base man days alone.
                     var empComputedManDayTotal = empTotalManDay + empManDay;
 
-                    var payType = emps.Where(x => x.EMP_NO == empNo).Select(x => x.PAY_TYPE).FirstOrDefault();
+                    var payType = emp.PAY_TYPE;
                     // The first matching row wins; a missing row yields null, which is treated as
                     // 0 below.
                     var basic = empPhtrx.Where(x => x.PAYCODE == "BASIC" && x.CYCLE == "E").Select(x => x.AMT_EE).FirstOrDefault();
@@ -104,14 +111,36 @@
                     else
                         empManDayAmt = empTotalManDay * (dailyRate ?? 0);
 
+                    // Without projects there are no report rows, so the figures below are not needed.
+                    if (projs.Count() == 0)
+                        continue;
+
+                    // The payroll figures below are the same for every project and grade of the
+                    // employee, so they are read once here instead of once per pair.
+                    // Employer CPF is summed over CPFEMP rows of all cycles, unlike the BASIC and
+                    // rate lookups, which filter on cycle E.
+                    var employer = empPhtrx.Where(x => x.PAYCODE == "CPFEMP").Sum(x => x.AMT_ER);
+                    // SDF is taken from the employer amount of its rows and FWL from the employee
+                    // amount of its rows.
+                    var empSdfFwl = empPhtrx.Where(x => x.PAYCODE == "SDF").Sum(x => x.AMT_ER)
+                                + empPhtrx.Where(x => x.PAYCODE == "FWL").Sum(x => x.AMT_EE);
+                    var empOtRate = empPhtrx.Where(x => x.PAYCODE == "OTC" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
+                    var empOt15Rate = empPhtrx.Where(x => x.PAYCODE == "OT1.5C" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
+                    var empOt20Rate = empPhtrx.Where(x => x.PAYCODE == "OT2.0C" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
+                    var empRdRate = empPhtrx.Where(x => x.PAYCODE == "1.0D Day" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
+                    var empPhRate = empPhtrx.Where(x => x.PAYCODE == "1.0DPH" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
+                    // Employee amounts of every payroll row whose code is in the OTH group; each
+                    // pair gets its share of them, like CPF.
+                    var others = empPhtrx.Where(x => otherAllows.Contains(x.PAYCODE)).Sum(x => x.AMT_EE);
+
                     for (int i = 0; i < projs.Count(); i++)
                     {
-                        var proj = projs[i];
-                        var grades = jobsheetTran.Where(x => x.PROJECT_NO == proj).Select(x => x.JOB_GRADE_CODE).Distinct().ToList();
+                        var proj = projs[i].Key;
+                        var grades = projs[i].GroupBy(x => x.JOB_GRADE_CODE).ToList();
                         for (int j = 0; j < grades.Count(); j++)
                         {
-                            var grade = grades[j];
-                            var gradeJobsheetTran = jobsheetTran.Where(x => x.PROJECT_NO == proj && x.JOB_GRADE_CODE == grade).ToList();
+                            var grade = grades[j].Key;
+                            var gradeJobsheetTran = grades[j];
                             var manDay = gradeJobsheetTran.Sum(x => x._DAY);
                             
                             decimal manDayTotal = 0;
@@ -146,20 +175,9 @@
                                     empAmt = manDay * (dailyRate ?? 0);
                             }
 
-                            // Employer CPF is summed over CPFEMP rows of all cycles, unlike the
-                            // BASIC and rate lookups, which filter on cycle E.
-                            var employer = empPhtrx.Where(x => x.PAYCODE == "CPFEMP").Sum(x => x.AMT_ER);
                             var empCpf = (manDayRate) * employer;
                             
-                            // SDF is taken from the employer amount of its rows and FWL from the
-                            // employee amount of its rows.
-                            var empSdfFwl = empPhtrx.Where(x => x.PAYCODE == "SDF").Sum(x => x.AMT_ER)
-                                        + empPhtrx.Where(x => x.PAYCODE == "FWL").Sum(x => x.AMT_EE);
                             var empSdfFwlTotal = (manDayRate) * empSdfFwl;
-
-                            var empOtRate = empPhtrx.Where(x => x.PAYCODE == "OTC" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
-                            var empOt15Rate = empPhtrx.Where(x => x.PAYCODE == "OT1.5C" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
-                            var empOt20Rate = empPhtrx.Where(x => x.PAYCODE == "OT2.0C" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
 
                             var ot10 = gradeJobsheetTran.Sum(x => x._OT1);      // OT10 - _OT1
                             var ot15 = gradeJobsheetTran.Sum(x => x._OT2);      // OT15 - _OT2
@@ -169,12 +187,10 @@
                             // band only.
                             decimal? otWorkEffi = (ot10 * empOtRate ?? 0) + (ot15 * empOt15Rate ?? 0) + (ot20 * empOt20Rate ?? 0);
                             
-                            var empRdRate = empPhtrx.Where(x => x.PAYCODE == "1.0D Day" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
                             // Nullable arithmetic gives null when the rate row is missing; it
                             // becomes 0 when rounded below.
                             var empRD = gradeJobsheetTran.Sum(x => x._DR1) * empRdRate;
 
-                            var empPhRate = empPhtrx.Where(x => x.PAYCODE == "1.0DPH" && x.CYCLE == "E").Select(x => x.RATE).FirstOrDefault();
                             var empPH = gradeJobsheetTran.Sum(x => x._PH1) * empPhRate;
 
                             var tpt = gradeJobsheetTran.Sum(x => x._ALW1);                                                                 // _ALW1
@@ -183,9 +199,6 @@
 
                             var totalOthers = gradeJobsheetTran.Sum(x => x._AMT1) + gradeJobsheetTran.Sum(x => x._AMT2);                   // _AMT1 _AMT2
 
-                            // Employee amounts of every payroll row whose code is in the OTH
-                            // group, prorated by the share like CPF.
-                            var others = empPhtrx.Where(x => otherAllows.Contains(x.PAYCODE)).Sum(x => x.AMT_EE);
                             var otherTotal = manDayRate * others;
 
                             // Values are rounded before being added to the running totals, so
